The terrain code often wants noise with detail at several scales. Today it gets that by calling `noise` more than once, at a coarse and a fine scale, and combining the readings by hand at each site. There is no single call that sums several octaves with a chosen frequency step and amplitude falloff.

I want public `fractal` overloads for 2D, 3D and 4D. Each should:
- return 0 to 1, like `noise`;
- be deterministic;
- give exactly `noise` when asked for one octave;
- reject octave counts and factors that make no sense.

Existing `noise` calls must keep returning what they return now.

The class offers three `noise` overloads, for two, three and four coordinates. Each returns one octave of simplex noise shifted into 0 to 1: `(70f * sum + 1f) * 0.5f` in 2D, `32f` in 3D and `27f` in 4D. Nothing in the class combines readings across scales. The terrain code still needs that. Tunnel and sky-island generation each read `noise` once at a factor around 0.1 and again at 0.015 or 0.02, and then mix the two values by hand. Every site that wants layered detail rebuilds the same loop with its own weights. A fractal sum belongs next to the noise itself, where its range and determinism can be stated once.

I plan one public method name, `fractal`, lower-case like `noise`, in three overloads. Each takes the coordinates, an octave count, a lacunarity and a persistence. Octave `o` samples `noise` at the coordinates scaled by lacunarity to the power `o` and weights the reading by persistence to the power `o`. I carry both factors as running products (`frequency`, `amplitude`) rather than calling a power function. The sum is divided by the total of the amplitudes.

That division is what keeps the result in the same band as `noise`. A weighted average with non-negative weights cannot leave the range of the values it averages. So whatever bounds a single `noise` reading obeys, the fractal result obeys too. Callers that use the value as a 0-to-1 weight or height factor keep working unchanged.

An alternative is to map each reading to −1..1 first, sum with amplitudes, and map back. That gives the same result arithmetically, because the shift and scale are affine and the weights sum to one after division. It only adds operations, so I average the 0-to-1 values directly.

With one octave, the loop runs once with amplitude 1 and frequency 1. The sum is `1f * noise(x * 1f + 0f, ...)` and the total is 1, so the result is bit-for-bit `noise(x, y)`. Multiplying a float by 1f and adding 0f does not change it, apart from turning −0 into +0. `FastFloor` treats those alike: the cast gives 0 and `x < xi` is false either way. That identity is worth a test, because it ties the new entry point to the old one that callers already trust.

There is one problem the naive loop would have. At the origin, every octave samples the same point, because zero times any frequency is zero. I worked through the 2D noise at (0, 0):
- The skew `s` is 0, so `i` and `j` are 0 and `x0` and `y0` are 0. The first corner's dot product is therefore 0.
- Since `x0 > y0` is false, the middle corner is (0, 1). Its offset is (`G2`, −1 + `G2`) ≈ (0.211, −0.789), so r² ≈ 0.667, beyond 0.5.
- The far corner's offset is about (−0.577, −0.577), also r² ≈ 0.667.

So `noise(0, 0)` is exactly 0.5. The same holds in 3D: the three outer corners come out at r² of 0.75, 1.0 and 0.75, all past 0.6.

Without a fix, `fractal(0, 0, 3)` with persistence 0.5 would be (0.5 + 0.25 + 0.125) / 1.75 = 0.5 exactly. Every octave would agree there, and the detail would collapse to a flat value around the origin. The same happens, more weakly, wherever the octaves line up. The cure is to shift octave `o` by `o` times a fixed offset before sampling. Octave 0 is unshifted, which keeps the one-octave identity.

I use two fractional constants, `OctaveShiftA` = 17.31 and `OctaveShiftB` = 23.57, with opposite signs on neighbouring axes. In 2D the shift is (+A, −B). In 3D it adds +B on z, and in 4D −A on w. A single shift applied to every axis would run along the skew diagonal. There it is stretched by the same factor on every axis and could land close to a whole number of cells. For 2D that factor is 1 + 2·F2 ≈ 1.732, and 17.31 × 1.732 ≈ 29.98, which is almost exactly 30 cells. Distinct magnitudes and alternating signs avoid that.

Under the new lines, `fractal(0, 0, 3)` averages 0.5 from octave 0 with `noise(17.31·2, −23.57·2)`-style readings from octaves 1 and 2. So the origin is no longer pinned to 0.5. The lattice wraps every 256 cells, and the shifts grow by about 17 to 24 per octave, so they stay well within useful float precision for realistic octave counts.

I considered giving lacunarity and persistence default values of 2 and 0.5, but that would make calls ambiguous. With defaults, the 3D overload also accepts five arguments. A call like `fractal(1f, 2f, 3, 4)` would then match the 2D form (octaves 3, lacunarity 4) and the 3D form (z 3, octaves 4). Each wins on one argument, so the compiler rejects it as ambiguous. Without defaults, the arities are five, six and seven, and they never overlap. The summaries name 2 and 0.5 as the usual choices instead.

Validation goes into one private helper, `CheckFractalArgs`, placed after the `Dot` overloads. It throws `ArgumentOutOfRangeException`, which lives in `System`, already imported.
- Fewer than one octave leaves nothing to divide by.
- A lacunarity that is not above zero, or is infinite, makes the frequencies meaningless.
- A persistence that is negative could make the amplitude total reach zero; persistence −1 over two octaves gives 1 + (−1). An infinite persistence turns the division into infinity over infinity.

I write the range checks negated (`!(lacunarity > 0f)`) so NaN fails them too. Persistence 0 is allowed: the total stays 1, and the result is just the first octave. A very small persistence can underflow later amplitudes to zero. That is harmless, because the first amplitude is always 1.

I do not cap the octave count. The work grows linearly with it, and precision loss at high frequencies depends on the caller's coordinate scale more than on the count. Rejecting, say, 17 octaves would be an arbitrary line.

The class summary says results lie in 0 to 1 and describes only the plain noise. I extend it with one sentence about the fractal overloads and their range, so it stays accurate. The static constructor and the tables are untouched. The fractal calls only read `perm`, `permMod12` and the gradient tables through `noise`, so sharing only read-only state remains true.

Existing callers are untouched. The three `noise` bodies do not change, and a test that compares `noise(12.3f, 45.6f)` against a stored value keeps passing.

New tests should cover the following:
- For each dimension, `fractal` with one octave equals `noise` at the same point.
- Repeated calls give identical values, and results over a grid stay within 0 to 1.
- `fractal(0, 0, 3, 2f, 0.5f)` is no longer exactly 0.5.
- Octaves 0, lacunarity 0 or NaN, and persistence −0.1 or positive infinity each throw `ArgumentOutOfRangeException`.
- Persistence 0 with several octaves returns the first octave's value.

@@ -15,7 +15,9 @@
     /// Simplex noise (Perlin's improved gradient noise on a simplex grid) in 2, 3 and 4
     /// dimensions. The permutation table is fixed, so the same coordinates always give the same
     /// value; the terrain offsets its coordinates by the world seed. Results lie in 0 to 1 (the
-    /// terrain blends and eases them as weights and scales heights by them).
+    /// terrain blends and eases them as weights and scales heights by them). The fractal
+    /// overloads sum several octaves of the same noise at rising frequency and falling amplitude
+    /// and divide by the summed amplitudes, so their results stay in 0 to 1 as well.
     /// </summary>
     public static class PerlinSimplexNoise
     {
@@ -100,6 +102,16 @@
         const float G4 = 0.13819660112f; // (5 - sqrt(5)) / 20
 
         /// <summary>
+        /// Octave o of a fractal sum is shifted by o times these offsets before sampling, so the
+        /// octaves do not all read the same point where the scaled coordinates meet (at the origin
+        /// every octave would return exactly 0.5). The two magnitudes differ and the signs
+        /// alternate by axis, so the shift does not run along the skew diagonal, where it could
+        /// land almost on a whole number of cells.
+        /// </summary>
+        const float OctaveShiftA = 17.31f;
+        const float OctaveShiftB = 23.57f;
+
+        /// <summary>
         /// Floors by truncation: the cast rounds toward zero, so a negative non-integer comes out
         /// one too high and is corrected. -1.5 casts to -1, which is above -1.5, so -2 is returned;
         /// -2.0 stays -2 and 1.7 gives 1.
@@ -116,6 +128,21 @@
         static float Dot(int[] g, float x, float y) { return g[0] * x + g[1] * y; }
         static float Dot(int[] g, float x, float y, float z) { return g[0] * x + g[1] * y + g[2] * z; }
         static float Dot(int[] g, float x, float y, float z, float w) { return g[0] * x + g[1] * y + g[2] * z + g[3] * w; }
+
+        /// <summary>
+        /// Rejects fractal arguments that leave no octave to sum, make the frequencies meaningless,
+        /// or could drive the amplitude total to zero or infinity. The negated comparisons also
+        /// catch NaN.
+        /// </summary>
+        static void CheckFractalArgs(int octaves, float lacunarity, float persistence)
+        {
+            if (octaves < 1)
+                throw new ArgumentOutOfRangeException(nameof(octaves), octaves, "At least one octave is needed.");
+            if (!(lacunarity > 0f) || float.IsInfinity(lacunarity))
+                throw new ArgumentOutOfRangeException(nameof(lacunarity), lacunarity, "Lacunarity must be a finite value above zero.");
+            if (!(persistence >= 0f) || float.IsInfinity(persistence))
+                throw new ArgumentOutOfRangeException(nameof(persistence), persistence, "Persistence must be a finite value of zero or more.");
+        }
 
         /// <summary>
         /// 2D simplex noise, from 0 to 1.
@@ -173,6 +200,26 @@
         }
 
         /// <summary>
+        /// 2D fractal noise, from 0 to 1: octaves of noise(x, y), each at lacunarity times the
+        /// previous frequency and persistence times the previous amplitude, divided by the summed
+        /// amplitudes. Lacunarity 2 and persistence 0.5 are the usual choices; one octave gives
+        /// noise(x, y) itself.
+        /// </summary>
+        public static float fractal(float x, float y, int octaves, float lacunarity, float persistence)
+        {
+            CheckFractalArgs(octaves, lacunarity, persistence);
+            float sum = 0f, total = 0f, amplitude = 1f, frequency = 1f;
+            for (int o = 0; o < octaves; o++)
+            {
+                sum += amplitude * noise(x * frequency + o * OctaveShiftA, y * frequency - o * OctaveShiftB);
+                total += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            return sum / total;
+        }
+
+        /// <summary>
         /// 3D simplex noise, from 0 to 1.
         /// </summary>
         public static float noise(float xin, float yin, float zin)
@@ -240,6 +287,25 @@
             // The sum is scaled by 32 here, against 70 in 2D and 27 in 4D, and then shifted to
             // center on 0.5.
             return (32f * (n0 + n1 + n2 + n3) + 1f) * 0.5f;
+        }
+
+        /// <summary>
+        /// 3D fractal noise, from 0 to 1, summed as in the 2D overload; one octave gives
+        /// noise(x, y, z) itself.
+        /// </summary>
+        public static float fractal(float x, float y, float z, int octaves, float lacunarity, float persistence)
+        {
+            CheckFractalArgs(octaves, lacunarity, persistence);
+            float sum = 0f, total = 0f, amplitude = 1f, frequency = 1f;
+            for (int o = 0; o < octaves; o++)
+            {
+                sum += amplitude * noise(x * frequency + o * OctaveShiftA, y * frequency - o * OctaveShiftB,
+                    z * frequency + o * OctaveShiftB);
+                total += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            return sum / total;
         }
 
         /// <summary>
@@ -307,5 +373,24 @@
             else { t4 *= t4; n4 = t4 * t4 * Dot(grad4[gi4], x4, y4, z4, w4); }
             return (27f * (n0 + n1 + n2 + n3 + n4) + 1f) * 0.5f;
         }
+
+        /// <summary>
+        /// 4D fractal noise, from 0 to 1, summed as in the 2D overload; one octave gives
+        /// noise(x, y, z, w) itself.
+        /// </summary>
+        public static float fractal(float x, float y, float z, float w, int octaves, float lacunarity, float persistence)
+        {
+            CheckFractalArgs(octaves, lacunarity, persistence);
+            float sum = 0f, total = 0f, amplitude = 1f, frequency = 1f;
+            for (int o = 0; o < octaves; o++)
+            {
+                sum += amplitude * noise(x * frequency + o * OctaveShiftA, y * frequency - o * OctaveShiftB,
+                    z * frequency + o * OctaveShiftB, w * frequency - o * OctaveShiftA);
+                total += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            return sum / total;
+        }
     }
 }
